Once a mission is loaded, nothing tells which of its commands a given frame belongs to. One command can compile into several frames or into none, so a frame's position says nothing reliable about the command the user wrote. Anyone who wants to show which command the aircraft is at, or which frames a command turned into, would have to compile the mission again. A loaded mission should answer both questions, with the same zero-based command index its loading uses, for missions read from JSON and for downloaded ones. Frames, messages and refusals stay as they are.

LoadFromJson walks the commands with an index and collects every compiled frame into one flat list. Each frame gets a Sequence equal to the number of frames collected before it, and then it is added. At that moment the command index i is at hand, and it is used again for the percent report a line or two later, but the list does not take it along. Once the loop is over, Frames and JsonMsg stand next to each other with nothing that ties an entry of one to an entry of the other.

Take a mission of three commands that compile into two, zero and three frames. Today the load leaves five frames with Sequence 0 to 4, and the frame at position 2 could belong to any command as far as a caller can tell. With the new code the load also keeps the list 0, 0, 2, 2, 2. CmdIndexOf(2) then gives 2, CmdIndexOf(1) gives 0, FramesOf(2) gives the last three frames, and FramesOf(1) gives an empty list, because the second command produced nothing.

The most tempting alternative is to write the command index onto the frame itself. I decide against it. FlyCmdItem serves both as a frame and as a command in a mission, and its fields probably end up in the bytes sent to the aircraft or in the saved JSON, so a value put there for the editor's convenience could leak into either. A list of indexes kept beside Frames leaves the frames untouched. What TransactUpload receives from SaveFile therefore has no reason to change.

I also consider keeping only the first frame position of each command. That is more compact, but commands without frames would share a start with their successor, and every lookup would have to sort that out. One index per frame is plainer: a lookup by position is a direct read, and the frames of a command are a simple filter. Missions are probably short enough that walking the list in FramesOf costs nothing worth saving.

The moment at which the new list takes effect matters as much as its contents. The load throws InvalidDataException when there are errors, and only after that line does it replace JsonMsg, JsonText and Frames. I collect the indexes in a local list during the loop and copy them over at that same point. A refused mission thus leaves the previous frames and the previous indexes together, instead of old frames paired with the commands of a mission that was never accepted.

A download has to be handled too, or the indexes of an earlier mission would survive it. LoadFromFrames fills Frames and then builds JsonMsg with one command per frame, so frame 0 belongs to command 0, frame 1 to command 1, and so on. Enumerable.Range over Frames.Count says exactly that. If the mission above comes back from the aircraft as five frames, it has five commands, and CmdIndexOf(2) gives 2 because the third frame is now its own command. The answer always refers to the commands in the current JsonMsg.

Both lookups go by position in Frames and not by Sequence. For a mission loaded from JSON the two agree within the range of a short. For downloaded frames the Sequence is whatever the aircraft gave, and this code does not renumber it. Frames is a public list, so a caller could also append to it directly; whether any does still has to be checked. CmdIndexOf answers -1 for a position outside the known ones, and FramesOf ignores such frames, so neither throws nor guesses. An index no command has simply gives an empty list.

A test should load a mission in which one command gives several frames and another gives none, and check both lookups for every position and every command, plus -1 just before the first and just after the last frame. A second one should load a good mission, then a faulty one, and check that the lookups still describe the good one. A third should cover a download after a JSON load, where each position must map to itself. The existing messages and their order should be checked as unchanged alongside.

@@ -23,10 +23,37 @@
 
         public List<FlyCmdItem> Frames { get; } = new List<FlyCmdItem>();
 
+        /// <summary>
+        /// For every frame, by its position in Frames, the index of its command in JsonMsg.Cmds.
+        /// </summary>
+        private readonly List<int> _frameCmds = new List<int>();
+
+        /// <summary>
+        /// The index in JsonMsg.Cmds of the command that the frame at this position in Frames
+        /// belongs to, or -1 if the mission was loaded with no frame there.
+        /// </summary>
+        public int CmdIndexOf(int frameIndex)
+        {
+            if (frameIndex < 0 || frameIndex >= _frameCmds.Count) return -1;
+            return _frameCmds[frameIndex];
+        }
+
+        /// <summary>
+        /// The frames of the command at this index in JsonMsg.Cmds, in their order; empty if the
+        /// command compiled into no frame or there is no such command.
+        /// </summary>
+        public List<FlyCmdItem> FramesOf(int cmdIndex)
+        {
+            return Frames
+                .Where((f, i) => i < _frameCmds.Count && _frameCmds[i] == cmdIndex)
+                .ToList();
+        }
+
         public void LoadFromJson(string json)
         {
             var msg = JsonLoader.JsonToMsg<MsgMission>(json);
             var frames = new List<FlyCmdItem>();
+            var frameCmds = new List<int>();
             var errors = 0;
             for (var i = 0; i < msg.Cmds.Count; i++)
             {
@@ -41,6 +68,7 @@
                 {
                     frame.Sequence = (short)frames.Count;
                     frames.Add(frame);
+                    frameCmds.Add(index);
                 }
                 Raise(((i + 1) * 100 / msg.Cmds.Count).ToString(), CmpEventArgs.MsgType.json_validate_peroid);
                 Raise(msg.Cmds[i].Name, CmpEventArgs.MsgType.json_validate_end);
@@ -49,6 +77,8 @@
 
             JsonMsg = msg;
             JsonText = json;
+            _frameCmds.Clear();
+            _frameCmds.AddRange(frameCmds);
             Frames.Clear();
             Frames.AddRange(frames);
         }
@@ -78,6 +108,9 @@
         {
             Frames.Clear();
             Frames.AddRange(frames);
+            // one command per frame, so each frame has the index of its own position
+            _frameCmds.Clear();
+            _frameCmds.AddRange(Enumerable.Range(0, Frames.Count));
             JsonMsg = new MsgMission
             {
                 Cmds = Frames.Select((f, i) => new FlyCmdItem
